The helper tests only cover the happy paths of the data helpers. Nothing checks that ParseReader reads "False" as false, handles strings, decimals and dates that are present in a nullable DateTime, or gives defaults for string and decimal when the text is empty. Nothing checks how MapDataToBusinessEntityCollection handles a reader with no rows, or with fewer columns than the entity has properties. Nothing checks how ParentToChild handles a parent that lacks some of the child's properties. These are the shapes real query results and partial objects take, and the tests should pin them down.

The current ParseReader test checks booleans in a lopsided way. It asserts that "1" and "True" are true, and that "0" and empty text are false, but the spelled-out "False" never appears. That is the value a bit column most often renders as once it is text. A parser that treated any non-empty, non-"0" text as true would still pass every assertion there, so I want "False" asserted next to "0".

The same test names "the type's default" as the fallback for empty text, but it only shows this for bool, int and a nullable DateTime. Strings and decimals are the other types entities are built from most, and their defaults differ in kind. Null is a reference default and 0m is a value default, so I'll assert both. The nullable DateTime is only ever checked when empty. I also want a present value, "2024-03-05", to come back as new DateTime(2024, 3, 5) instead of null, along with a nullable long holding "7". Those show that the nullable path unwraps to the underlying type rather than only short-circuiting on empty text. I'm using an ISO date so the assertion does not lean on the machine's culture. For the decimal I reuse "2.50", which the mapping test already parses into Price, so I add no new culture assumption.

I'm putting these in a separate fact rather than lengthening the boolean one. The boolean test's name says what it covers. A test about text, decimals and nullable values reads better on its own, and a failure will point at the right area.

For MapDataToBusinessEntityCollection, the existing test shows that extra columns are ignored and DBNull cells are skipped. The two other cases that come up constantly are not covered. The first is a query that returns nothing. A reader built from a table with ID_ROW and name columns but no rows should give an empty collection, not an exception and not a null. I assert that with Assert.Empty, because callers probably iterate or index the result straight away.

The second case is the mirror of the "unknown" column. That column shows a column without a property is harmless, but nothing shows that a property without a column is left alone. Row already has the tool for this: Price starts at -1, and the existing test uses that to show a null cell is skipped. If I map a table that has only a name column holding "only", I expect one row with Name "only", Id 0, Active false and Price still -1. If the mapper tried to reset or fill every property from a missing column, Price would lose its -1 or the call would throw. So this assertion catches exactly that.

I considered adding a nullable property to Row for these cases. Row is shared with the existing mapping test, though, and a new property there would quietly widen what that test exercises. The partial table gets the same coverage with the class as it is.

ParentToChild has the matching gap. The current test proves that a surplus parent property, Other, is dropped. It does not prove what happens when the parent is missing something the child has. An anonymous parent with only Name = "partial" should produce a child whose Name is "partial" and whose Id stays 0. As with the mapper, I start from new Child() the way the existing test does. Whether ParentToChild returns that same instance or a fresh one, Id's default is 0 either way, so the assertion does not depend on that detail.

Now the concrete values. Today, ParseReader<bool>("False") is never called, so a parser that returned true for it would go unnoticed. The new assertion expects false. An empty table passed to MapDataToBusinessEntityCollection<Row>() is not exercised at all today. The new test expects a collection with no elements. The one-column table with "only" should give Name "only", Id 0 and Price -1 on its single row.

I also need the file's header comment to stay accurate. It currently says the helpers turn text cells into typed values and that ParentToChild copies matching properties. I'll extend it to say they fall back to defaults for empty text, leave properties without a column untouched, and leave unmatched child properties at their defaults. That way the summary describes what the tests now pin down. The DLog and employee remark at the end stays as it is, just rewrapped. The inline comment in the boolean test gets the same treatment: it currently names which texts read as true and what empty text gives, so I'll name "0" and "False" as the false spellings.

None of this touches the logging test or the static state it swaps, so nothing else needs restoring. The new tests build their own tables and parent objects and share nothing across facts. Every existing assertion stays as it is. The new ones only add constraints on the helpers.

@@ -1,9 +1,11 @@
 /*
  * Covers the logging extension and the data helpers. ICreateLog must write a single JSON line
  * holding the message, machine, user, time, employee, order, line and exception chain; ParseReader
- * and MapDataToBusinessEntityCollection turn text cells into typed values; ParentToChild copies
- * matching properties. Tests that swap DLog.Logger or SharedVariables.employee restore them in
- * finally, since both are static and shared with other tests.
+ * and MapDataToBusinessEntityCollection turn text cells into typed values, fall back to defaults
+ * for empty text and leave properties without a column untouched; ParentToChild copies matching
+ * properties and leaves the rest at their defaults. Tests that swap DLog.Logger or
+ * SharedVariables.employee restore them in finally, since both are static and shared with other
+ * tests.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -58,15 +60,30 @@
         public void ParseReaderReadsBoolsAndFallsBackToDefault()
         {
             DbReader reader = new DbReader();
-            // Both "1" and "True" read as true, and empty text gives the type's default: false, 0,
-            // or null for a nullable DateTime.
+            // Both "1" and "True" read as true, "0" and "False" as false, and empty text gives the
+            // type's default: false, 0, or null for a nullable DateTime.
             Assert.True(reader.ParseReader<bool>("1"));
             Assert.True(reader.ParseReader<bool>("True"));
             Assert.False(reader.ParseReader<bool>("0"));
+            Assert.False(reader.ParseReader<bool>("False"));
             Assert.False(reader.ParseReader<bool>(""));
             Assert.Equal(42L, reader.ParseReader<long>("42"));
             Assert.Equal(0, reader.ParseReader<int>(""));
             Assert.Null(reader.ParseReader<DateTime?>(""));
+        }
+
+        [Fact]
+        public void ParseReaderReadsTextDecimalsAndNullableValues()
+        {
+            DbReader reader = new DbReader();
+            // Present values come through as the requested type, including the underlying type of
+            // a nullable; empty text still gives null for a string and 0 for a decimal.
+            Assert.Equal("abc", reader.ParseReader<string>("abc"));
+            Assert.Null(reader.ParseReader<string>(""));
+            Assert.Equal(2.50m, reader.ParseReader<decimal>("2.50"));
+            Assert.Equal(0m, reader.ParseReader<decimal>(""));
+            Assert.Equal(new DateTime(2024, 3, 5), reader.ParseReader<DateTime?>("2024-03-05"));
+            Assert.Equal(7L, reader.ParseReader<long?>("7"));
         }
 
         public class Row
@@ -113,6 +130,27 @@
             Assert.Equal(new[] { "A", "B" }, employees.CreateDataReader().MapDataToBusinessEntityCollection<EmployeeDao>()[0].Slugs);
         }
 
+        [Fact]
+        public void MapDataToBusinessEntityCollectionHandlesEmptyAndPartialTables()
+        {
+            // A reader with columns but no rows yields an empty collection rather than failing.
+            DataTable empty = new DataTable();
+            empty.Columns.Add("ID_ROW", typeof(string));
+            empty.Columns.Add("name", typeof(string));
+            Assert.Empty(empty.CreateDataReader().MapDataToBusinessEntityCollection<Row>());
+
+            // Properties without a column keep their initial values: Id stays 0 and Price stays -1.
+            DataTable partial = new DataTable();
+            partial.Columns.Add("name", typeof(string));
+            partial.Rows.Add("only");
+            var rows = partial.CreateDataReader().MapDataToBusinessEntityCollection<Row>();
+            Assert.Single(rows);
+            Assert.Equal("only", rows[0].Name);
+            Assert.Equal(0, rows[0].Id);
+            Assert.False(rows[0].Active);
+            Assert.Equal(-1, rows[0].Price);
+        }
+
         public class Child : AbstractClass
         {
             public string Name { get; set; }
@@ -129,5 +167,16 @@
             Assert.Equal("parent", child.Name);
             Assert.Equal(4, child.Id);
         }
+
+        [Fact]
+        public void ParentToChildLeavesUnmatchedPropertiesAtDefault()
+        {
+            // A parent that carries only Name leaves Id at its default instead of failing on the
+            // missing property.
+            var parent = new { Name = "partial" };
+            Child child = new Child().ParentToChild<object, Child>(parent);
+            Assert.Equal("partial", child.Name);
+            Assert.Equal(0, child.Id);
+        }
     }
 }
